Some warning texts do not match the numbers behind them. A date that falls today is labelled "Due in 0d", and its sentence says "is due in 0 days". One day out, the sentence reads "1 days", both before and after the due date. The headline counts components that are due soon in its total but never mentions them, so its breakdown does not add up, and a list with only such items gives no reason at all.

Zero days should read as today in labels and sentences, one day should be singular, and the headline should account for everything it counts. All other wording stays.

The problem is the same in three texts: the number is right and the words around it are not. The label and the sentence put the day count straight into a fixed phrase, and the headline states a total that its own breakdown does not cover. These are the texts people read to decide what to do, so a phrase that looks broken costs trust exactly when a date is close.

In the label, the expired and due-soon arms only ask whether DaysRemaining has a value. If it does, the value is printed, whatever it is. With the state DueSoon and DaysRemaining at 0, the present line gives "Due in 0d". That is the most urgent day of the whole due-soon period, and it gets the least natural text. With a separate case for zero, the same input gives "Due today", while 12 still gives "Due in 12d".

The sentence has the same gap and one more. It spells out the word "days", so it is wrong at one as well as at zero. An expiry warning with DaysRemaining at -1 reads "Expiry was due 1 days ago." today and becomes "Expiry was due 1 day ago." A due-soon warning at 1 goes from "Expiry is due in 1 days." to "Expiry is due in 1 day.", and at 0 it becomes "Expiry is due today." The label needs no case for one, because the short form "1d" has no plural.

I handle zero in the expired arms too. The comment beside the label says DaysRemaining is negative once a warning has expired, so an expired warning with a count of zero probably never arrives. Still, the present line would turn it into "Expired 0d ago" if it did, and "Expired today" costs one arm. In the sentence the matching text is "was due today". Whether zero belongs to the expired or the due-soon state is decided where the warning is built, and I leave that rule alone; the wording holds either way.

For the form, I use a nested switch on DaysRemaining in each of the four arms, with null first, then the special counts, then the general one. A small helper that returns "1 day" or "5 days" is the obvious alternative, but zero does not fit it: "was due today" and "is due today" drop the words "ago" and "in", so the helper would have to know the surrounding phrase. Whole phrases per case are a little longer, but each text can be read and searched for as it appears on screen.

The null case must survive unchanged. Today a missing count falls back to "Expired", "Due soon", "is overdue." and "is due soon.", and each of those becomes the null arm of its switch. The general arm keeps the old interpolation, including the negation for expired warnings. The default arm of the sentence also remains the default, so it still covers any other non-healthy state, as its comment says.

The headline is a counting fault. The total takes in every state that StatusOf does not map to Healthy, which includes DueSoon, but only expired and undated rows get a clause. The comment there even works through the result: three flagged components, one of each sort, read "3 components need attention — 1 out of date, 1 with no date set." A manager who adds up the clauses gets two and has to wonder about the third. With the extra clause the same list ends in "1 with no date set, 1 due soon."

The case with only due-soon rows is worse, because then no clause is added and the lead stands alone. Two such components give "2 components need attention." with no hint that nothing has lapsed yet. The new text is "2 components need attention — 2 due soon." I put the clause last, so the order runs from what is already wrong to what is coming, and the two existing clauses keep their place and wording.

I work out the due-soon number as the flagged total minus the expired and undated counts, instead of counting the DueSoon state directly. Both give the same figure for the states in use, but the subtraction makes the clauses sum to the lead by construction. It also matches how the sentence treats any other non-healthy state as due soon. The other route, taking due-soon rows out of the total, would make the headline say that nothing needs attention while rows are still marked as worth a look, so I reject it.

Since every flagged row now lands in some clause, the list of parts cannot be empty once the early return for zero flagged rows has been passed. The conditional that returned the bare lead has no case left to serve, so the method ends in a single return. The comments that describe due-soon rows as having no clause become false and have to follow, and so does the worked example.

On the calling side, the watch presenter takes the status and the action verb from this class, and neither is affected. Existing tests expect "Expired 25d ago" and "No date", and both still come out. New tests should pin the label at 0 and 12 for a due-soon warning, the sentence at 0, 1 and 2 for due soon and at -1 and -2 for expired, and the fallback texts without a count. For the headline, one list with all three sorts and one with only due-soon rows are enough, with the full strings compared.

@@ -25,7 +25,7 @@
         };
 
     /// <summary>The short column label for a date cell: "Expired 25d ago", "No date", "Due in 12d" or
-    /// "OK".</summary>
+    /// "OK". A count of zero days reads as "today", never as "0d".</summary>
     public static string Label(ExpiryWarning warning)
     {
         ArgumentNullException.ThrowIfNull(warning);
@@ -33,14 +33,29 @@
         // 25d ago".
         return warning.State switch
         {
-            WarningState.Expired => warning.DaysRemaining is { } d ? $"Expired {-d}d ago" : "Expired",
+            WarningState.Expired => warning.DaysRemaining switch
+            {
+                null => "Expired",
+                0 => "Expired today",
+                { } d => $"Expired {-d}d ago",
+            },
             WarningState.MissingDate => "No date",
-            WarningState.DueSoon => warning.DaysRemaining is { } d ? $"Due in {d}d" : "Due soon",
+            WarningState.DueSoon => warning.DaysRemaining switch
+            {
+                null => "Due soon",
+                0 => "Due today",
+                { } d => $"Due in {d}d",
+            },
             _ => "OK",
         };
     }
 
-    /// <summary>The sentence a card shows for this warning on its own.</summary>
+    /// <summary>
+    /// The sentence a card shows for this warning on its own, or null when there is nothing to say.
+    /// </summary>
+    /// <remarks>
+    /// The day count is spelled out here, so zero reads as "today" and one takes the singular.
+    /// </remarks>
     public static string? Sentence(ExpiryWarning warning)
     {
         ArgumentNullException.ThrowIfNull(warning);
@@ -55,8 +70,20 @@
         return warning.State switch
         {
             WarningState.MissingDate => $"{kind} date is not set, so this cannot be checked.",
-            WarningState.Expired => warning.DaysRemaining is { } d ? $"{kind} was due {-d} days ago." : $"{kind} is overdue.",
-            _ => warning.DaysRemaining is { } d ? $"{kind} is due in {d} days." : $"{kind} is due soon.",
+            WarningState.Expired => warning.DaysRemaining switch
+            {
+                null => $"{kind} is overdue.",
+                0 => $"{kind} was due today.",
+                -1 => $"{kind} was due 1 day ago.",
+                { } d => $"{kind} was due {-d} days ago.",
+            },
+            _ => warning.DaysRemaining switch
+            {
+                null => $"{kind} is due soon.",
+                0 => $"{kind} is due today.",
+                1 => $"{kind} is due in 1 day.",
+                { } d => $"{kind} is due in {d} days.",
+            },
         };
     }
 
@@ -89,23 +116,27 @@
         ArgumentNullException.ThrowIfNull(warnings);
 
         // Counts every state StatusOf does not map to Healthy, so DueSoon rows count as flagged
-        // but get no clause of their own.
+        // alongside the expired and undated ones.
         int flagged = warnings.Count(w => StatusOf(w.State) != FindingStatus.Healthy);
         if (flagged == 0)
             return "Nothing out of date — every tracked component is in date.";
 
         int expired = warnings.Count(w => w.State == WarningState.Expired);
         int undated = warnings.Count(w => w.State == WarningState.MissingDate);
+        // Whatever else is flagged is due soon. Taking the remainder keeps the clauses adding up to
+        // the number in the lead.
+        int dueSoon = flagged - expired - undated;
 
         // Example: 3 flagged (1 expired, 1 undated, 1 due soon) reads "3 components need attention
-        // — 1 out of date, 1 with no date set."
+        // — 1 out of date, 1 with no date set, 1 due soon."
         string lead = flagged == 1 ? "1 component needs attention" : $"{flagged:N0} components need attention";
 
         var parts = new List<string>();
         if (expired > 0) parts.Add($"{expired:N0} out of date");
         if (undated > 0) parts.Add($"{undated:N0} with no date set");
+        if (dueSoon > 0) parts.Add($"{dueSoon:N0} due soon");
 
-        // When every flagged item is only due soon, the lead stands alone.
-        return parts.Count == 0 ? $"{lead}." : $"{lead} — {string.Join(", ", parts)}.";
+        // Every flagged item falls under one of the clauses, so there is always at least one here.
+        return $"{lead} — {string.Join(", ", parts)}.";
     }
 }
